In the connection view, any change to the local or Ethernet device list makes the selected device go through a full reselection, even when the change concerns another device. Polling is handed over again and SelectedDeviceChanged fires for a device nobody touched. If the selected device does disappear, polling is first given nothing and only then the default device. After pruning, the selection can also be put back without polling being told. A device that is still listed should stay selected undisturbed, a lost one should be replaced in a single step, and polling should always match SelectedDevice.

The two CollectionChanged handlers treat every list change alike. Each raises its filtered list, stores the current selection as the last connected device, and calls SetDefaultSelectedDevice. Nothing asks whether the change had anything to do with the selected device. An entry that arrives, leaves or moves elsewhere in the list has the same effect as losing the selection.

SetDefaultSelectedDevice then looks up an equivalent of the stored device by key, modem id, COM port or IP address, and assigns the result to SelectedDevice. The setter has no check for an unchanged value in the part I am concerned with: it writes the field, raises SelectedDeviceChanged, asks NetManageController about flashability and raises SelectedDevice. The selection is also handed to ConnectionPollingService before those notifications. So a lookup that finds the same object still produces a complete selection change.

Take an Ethernet list with 10.0.0.5 and 10.0.0.9, where 10.0.0.9 is selected, and let 10.0.0.7 be added. Under the present lines the handler stores 10.0.0.9, finds it again by address and assigns it, so polling is handed the device it already has and SelectedDeviceChanged fires. Under the new lines the handler sees that 10.0.0.9 is still listed and leaves the polling hand-off and that event alone.

The second weakness is the detour through null. Each branch assigns its lookup result straight to SelectedDevice, and only afterwards does the method test whether SelectedDevice is null and pick a default. Suppose the selected USB entry is removed and only a serial entry on COM3 remains, with COM ports shown. Today the setter runs with null and then with COM3, so SelectedDeviceChanged fires twice and polling briefly has nothing to monitor. I want it to run once, with COM3.

The third weakness sits in the two update methods. After the removals they write the earlier selection into _selectedDevice directly if it is still in the list. If a handler moved the selection in between, polling and listeners have already been told about the other device, and the silent write takes only the property back. SelectedDevice then names one device while polling follows another.

That drift is possible because the lookup is by identity and takes the first hit. With two serial entries that both report COM3 and the second one selected, FirstOrDefault returns the first. A change that goes through the update method would then hand the first to polling and restore the second in the field. I have no evidence that such twins are common, but the restore exists precisely because the selection can wander, so it should not leave the two sides disagreeing.

My approach is to decide in one place what a list change means for the selection. Both handlers call ReselectAfterListChange, which still stores the snapshot and then asks whether the selected object itself is in either list. If it is, the selection stays. If not, SetDefaultSelectedDevice does its work as before. Checking both lists matters, because an Ethernet selection has to survive a change in the local list and the reverse.

The obvious alternative is an early return in the setter when the value equals the field. I reject it because SelectedDevice is public, and code elsewhere may assign the same device on purpose to restart monitoring. A direct call to SetDefaultSelectedDevice also keeps going through the setter when it finds a match. The quieter behaviour therefore applies only to reselections caused by list changes, which is where the problem lies.

When the selection is kept I do not want to go completely silent. The filtered list has just been raised, and a bound view probably needs to read SelectedDevice again against the new items. The flashability request also happens today on each list change with a selection, and its answer may depend on what has been discovered. So I move those two closing steps of the setter into RefreshSelectedDevice and call it from both paths. What disappears is the repeated polling hand-off and the selection change events around it.

For the single-step replacement, the lookup becomes a method that returns a device instead of assigning one. It prefers the stored object while it is listed, which also removes the twin problem, and otherwise matches USB, modem, serial and network entries in the present order. USB must stay ahead of serial, as the existing comment explains. SetDefaultSelectedDevice takes that result or a default and assigns once. If no default exists either, it assigns null once.

The default needs care. Today it is chosen from FilteredLocalDevices after the selection has been cleared. In the new order the outgoing device is still selected at that moment, and that property can let a selected COM port through while connected. I therefore choose from the local devices directly, with the ShowCom condition alone, which gives the same candidates as a cleared selection. USB is still preferred, with a serial entry second.

Two quieter cases should keep their outcome. With no stored device and a current selection, SetDefaultSelectedDevice leaves the selection alone, now through an early return. With a stored device of a kind that none of the branches recognises, the current selection still stands. A new view-model instance for the same hardware is also still found once the old instance has gone, because the identity matching takes over as soon as the old object is no longer listed.

The restore in both update methods stays as a safety net, since a handler or binding may still change the selection while entries are being removed. It now acts only if the selection has really moved, and it goes through the setter so polling returns with it. With nothing selected, the list does not contain null and nothing happens. Comments that describe the direct write or the unconditional matching have to change too, because they would otherwise be false.

Tests should count SelectedDeviceChanged while an unrelated entry is added to each list and expect zero, with SelectedDevice still the same object. Removing a selected USB entry with a serial one left should give exactly one event, carrying the serial device. A pair of entries with the same COM port should keep the second selected when the list changes. It remains to be checked that nothing elsewhere relies on SelectedDeviceChanged as a signal that a list has changed; ConnectionController reads SelectedDevice and stores the last device around its refresh, and both still work.

@@ -4,8 +4,8 @@
  * AddLocalDevice and AddEthernetDevice, which keep each list ordered and subscribe to the device's
  * PropertyChanged. When a device's flags change, the matching helper controller is told, and
  * UpdateLocalDevices or UpdateEthernetDevices removes devices that no longer have a reason to
- * stay. After every list change, the current selection is stored as the last connected device and
- * then matched again in the new list. The ShowCom and ShowNetManage user settings decide which
+ * stay. After a list change, the selection is kept if it is still listed, and it is matched again
+ * in the new list only if it is gone. The ShowCom and ShowNetManage user settings decide which
  * entries the filtered lists expose, and selection changes go to ConnectionPollingService before
  * the change notifications are raised.
  */
@@ -33,14 +33,14 @@
         #region Fields
 
         /// <summary>
-        /// Backing field for SelectedDevice. The Update methods write it directly to put the
-        /// previous selection back, which bypasses the setter's polling hand-off and notifications.
+        /// Backing field for SelectedDevice. Only the constructor and the setter write it, so the
+        /// polling hand-off and the notifications always follow the selection.
         /// </summary>
         private ConnectedCpuViewModel _selectedDevice;
         /// <summary>
         /// Snapshot taken by StoreLastConnectedDevice just before reselection.
         /// SetDefaultSelectedDevice uses it to find the equivalent entry in the changed list by
-        /// key, modem id, COM port or IP rather than by reference.
+        /// key, modem id, COM port or IP once the device itself is no longer listed.
         /// </summary>
         private ConnectedCpuViewModel _lastConnectedCpu;
 
@@ -153,14 +153,7 @@
                 _selectedDevice = value;
                 RaisePropertyChanged("SelectedDeviceChanged");
 
-                if(_selectedDevice != null && (NetManageController != null))
-                {
-                    // For a local device the as-cast yields null, and that null is what
-                    // GetFlashabilisation receives.
-                    NetManageController.GetFlashabilisation(_selectedDevice as NetworkCpuViewModel);
-                }
-
-                RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => SelectedDevice));
+                RefreshSelectedDevice();
             }
         }
 
@@ -188,15 +181,13 @@
             ConnectionViewModel.DevicesViewModel.LocalDevices.CollectionChanged += (s, e) =>
             {
                 RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => FilteredLocalDevices));
-                StoreLastConnectedDevice();
-                SetDefaultSelectedDevice();
+                ReselectAfterListChange();
             };
 
             ConnectionViewModel.DevicesViewModel.EthernetDevices.CollectionChanged += (s, e) =>
             {
                 RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => FilteredEthernetDevices));
-                StoreLastConnectedDevice();
-                SetDefaultSelectedDevice();
+                ReselectAfterListChange();
             };
 
             UserSettings.Instance.PropertyChanged += (s, e) =>
@@ -299,9 +290,10 @@
             }
 
             // After Remove
-            if(localDevices.Contains(currentCpu))
-            {
-                _selectedDevice = currentCpu;
+            if(_selectedDevice != currentCpu && localDevices.Contains(currentCpu))
+            {
+                // The setter is used so that polling goes back to the device as well.
+                SelectedDevice = currentCpu;
             }
 
             AsyncHelper.ExecuteActionInMainThread(new Action(() =>
@@ -413,11 +405,11 @@
             }
 
             // After Remove
-            if(ethernetDevices.Contains(currentCpu))
-            {
-                // As in the local update, the surviving previous selection is restored directly
-                // after removals may have changed it.
-                _selectedDevice = currentCpu;
+            if(_selectedDevice != currentCpu && ethernetDevices.Contains(currentCpu))
+            {
+                // As in the local update, the surviving previous selection is restored through the
+                // setter if the removals have changed it.
+                SelectedDevice = currentCpu;
             }
 
             AsyncHelper.ExecuteActionInMainThread(new Action(() =>
@@ -427,65 +419,114 @@
         }
 
         /// <summary>
-        /// Each branch matches the last device by a stable identity, so a new view-model instance
-        /// for the same hardware is found. A failed match assigns null through the setter before
-        /// the fallback runs. If _lastConnectedCpu is null, the current selection is left as it is
+        /// The setter runs once, with the final choice, so polling is never handed null on the way
+        /// to the fallback. If _lastConnectedCpu is null, the current selection is left as it is
         /// unless it is already null.
         /// </summary>
         public void SetDefaultSelectedDevice()
         {
-            if(_lastConnectedCpu != null)
-            {
-                // Usb's check is first because it is in the same base than Com's check
-                UsbCpuViewModel usbDeviceViewModel = _lastConnectedCpu as UsbCpuViewModel;
-                if(usbDeviceViewModel != null)
-                {
-                    SelectedDevice = ConnectionViewModel.DevicesViewModel.LocalDevices.Where(e => e is UsbCpuViewModel).Cast<UsbCpuViewModel>().FirstOrDefault(d => d.Key == usbDeviceViewModel.Key);
-                }
-                else
-                {
-                    ModemCpuViewModel modemDeviceViewModel = _lastConnectedCpu as ModemCpuViewModel;
-                    if(modemDeviceViewModel != null)
-                    {
-                        SelectedDevice = ConnectionViewModel.DevicesViewModel.LocalDevices.Where(e => e is ModemCpuViewModel).Cast<ModemCpuViewModel>().FirstOrDefault(d => d.Entity.Id == modemDeviceViewModel.Entity.Id);
-                    }
-                    else
-                    {
-                        SerialCpuViewModel serialDeviceViewModel = _lastConnectedCpu as SerialCpuViewModel;
-                        if(serialDeviceViewModel != null)
-                        {
-                            SelectedDevice = ConnectionViewModel.DevicesViewModel.LocalDevices.Where(e => e is SerialCpuViewModel).Cast<SerialCpuViewModel>().FirstOrDefault(d => d.ComPort == serialDeviceViewModel.ComPort);
-                        }
-                        else
-                        {
-                            NetworkCpuViewModel networkDeviceViewModel = _lastConnectedCpu as NetworkCpuViewModel;
-                            if(networkDeviceViewModel != null)
-                            {
-                                // There is no Ethernet fallback. When the IP is gone, only the
-                                // local USB or serial fallback below can apply.
-                                SelectedDevice = GetEthernetDevice(networkDeviceViewModel.IpAddress);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if(SelectedDevice == null)
+            if(_lastConnectedCpu == null && _selectedDevice != null)
+            {
+                return;
+            }
+
+            ConnectedCpuViewModel device = FindLastConnectedDevice();
+            if(device == null)
             {
                 // prefer to select Usb localhost
-                var defaultDevice = FilteredLocalDevices.FirstOrDefault(d => d is UsbCpuViewModel) ?? FilteredLocalDevices.FirstOrDefault(d => d is SerialCpuViewModel);
-                SelectedDevice = defaultDevice;
-            }
+                // FilteredLocalDevices is not used here, because while connected it also lets the
+                // outgoing selection through when COM ports are hidden.
+                var candidates = ConnectionViewModel.DevicesViewModel.LocalDevices.Where(d => ShowCom || d.IsComPort == false);
+                device = candidates.FirstOrDefault(d => d is UsbCpuViewModel) ?? candidates.FirstOrDefault(d => d is SerialCpuViewModel);
+            }
+
+            SelectedDevice = device;
         }
 
         public void StoreLastConnectedDevice()
         {
-            // Called by both collection handlers right before SetDefaultSelectedDevice, so the
+            // Called after every list change, before the selection is reconsidered, so the
             // snapshot is the selection as it was when the list changed.
             _lastConnectedCpu = _selectedDevice;
         }
 
         #region private methods
+
+        private void ReselectAfterListChange()
+        {
+            StoreLastConnectedDevice();
+
+            if(IsListed(_selectedDevice))
+            {
+                // The change concerns another device, so polling is left alone and only the
+                // bindings are asked to read the selection again.
+                RefreshSelectedDevice();
+                return;
+            }
+
+            SetDefaultSelectedDevice();
+        }
+
+        private void RefreshSelectedDevice()
+        {
+            if(_selectedDevice != null && (NetManageController != null))
+            {
+                // For a local device the as-cast yields null, and that null is what
+                // GetFlashabilisation receives.
+                NetManageController.GetFlashabilisation(_selectedDevice as NetworkCpuViewModel);
+            }
+
+            RaisePropertyChanged(PropertySupport.ExtractPropertyName(() => SelectedDevice));
+        }
+
+        private bool IsListed(ConnectedCpuViewModel device)
+        {
+            return ConnectionViewModel.DevicesViewModel.LocalDevices.Any(d => d == device) || ConnectionViewModel.DevicesViewModel.EthernetDevices.Any(d => d == device);
+        }
+
+        /// <summary>
+        /// The last device itself is preferred while it is listed. Otherwise it is matched by a
+        /// stable identity, so a new view-model instance for the same hardware is found.
+        /// </summary>
+        private ConnectedCpuViewModel FindLastConnectedDevice()
+        {
+            if(IsListed(_lastConnectedCpu))
+            {
+                return _lastConnectedCpu;
+            }
+
+            var localDevices = ConnectionViewModel.DevicesViewModel.LocalDevices;
+
+            // Usb's check is first because it is in the same base than Com's check
+            UsbCpuViewModel usbDeviceViewModel = _lastConnectedCpu as UsbCpuViewModel;
+            if(usbDeviceViewModel != null)
+            {
+                return localDevices.OfType<UsbCpuViewModel>().FirstOrDefault(d => d.Key == usbDeviceViewModel.Key);
+            }
+
+            ModemCpuViewModel modemDeviceViewModel = _lastConnectedCpu as ModemCpuViewModel;
+            if(modemDeviceViewModel != null)
+            {
+                return localDevices.OfType<ModemCpuViewModel>().FirstOrDefault(d => d.Entity.Id == modemDeviceViewModel.Entity.Id);
+            }
+
+            SerialCpuViewModel serialDeviceViewModel = _lastConnectedCpu as SerialCpuViewModel;
+            if(serialDeviceViewModel != null)
+            {
+                return localDevices.OfType<SerialCpuViewModel>().FirstOrDefault(d => d.ComPort == serialDeviceViewModel.ComPort);
+            }
+
+            NetworkCpuViewModel networkDeviceViewModel = _lastConnectedCpu as NetworkCpuViewModel;
+            if(networkDeviceViewModel != null)
+            {
+                // There is no Ethernet fallback. When the IP is gone, only the local USB or serial
+                // fallback of SetDefaultSelectedDevice can apply.
+                return GetEthernetDevice(networkDeviceViewModel.IpAddress);
+            }
+
+            // Any other kind has no identity to match on, so the current selection stands.
+            return _selectedDevice;
+        }
 
         private void Subscribe(LocalCpuViewModel device)
         {
